When a stream ends in the middle of length-prefixed data, such as a string, a type name or embedded image or icon bytes, the reader quietly returns the shorter data. The result is a cut-off string or a broken image. A cut-off stream should fail at the point where it is cut, with a clear end-of-stream error.

Strings, new type names in ReadObjectTypeName and embedded streams all use the same layout: a count, then that many bytes, read with input.ReadBytes. BinaryReader.ReadBytes does not throw when the stream runs out. It returns whatever bytes are left. Take a string whose byteCount is 10 when only 4 bytes remain. Today ReadStringData returns a two-character string and the reader moves on as if nothing were wrong. The fixed-size reads around it, such as ReadInt32, throw EndOfStreamException in the same situation, so only the counted data slips through. A stream with length 100 but only 30 bytes left gives a 30-byte MemoryStream. ReadImage then passes it to Image.FromStream, which fails with a confusing error far from the real cause. ReadIcon builds an icon from it in the same way.

I want one private helper that reads exactly count bytes, throws EndOfStreamException on a short read, and throws InvalidDataException for a negative count. All three counted reads will call it. Today a negative count reaches ReadBytes and surfaces as ArgumentOutOfRangeException, which hides the fact that the data is bad. This matches the InvalidDataException the reader already raises for bad tags and lengths. I considered checking lengths against the stream's remaining size, but not every stream can seek or report a length. Checking what ReadBytes actually returned works on any stream.

Nothing changes for well-formed data. The same bytes are consumed in the same order, and the returned strings, names and MemoryStreams are identical. ReadObjectTypeName only reaches the byte read for n > 0, and ReadStream still returns null for a length of 0. For zero-byte data the helper reads nothing and returns an empty array, so an empty string still decodes to "". Byte arrays under tag 40 are read one byte at a time through ReadByte, which already throws at the end, so they need nothing.

A test should write a string, truncate the stream by a few bytes, and expect EndOfStreamException from ReadString. Another should do the same for ReadImage. A third should check that a negative string byte count gives InvalidDataException.

@@ -91,7 +91,18 @@
     private string ReadStringData()
     {
         int byteCount = input.ReadInt32();
-        return Encoding.Unicode.GetString(input.ReadBytes(byteCount));
+        return Encoding.Unicode.GetString(ReadData(byteCount));
+    }
+
+    // Exactly count bytes of data; a short read means the stream ends inside the data.
+    private byte[] ReadData(int count)
+    {
+        if (count < 0)
+            throw new InvalidDataException("Bad data length in the stream: " + count);
+        byte[] data = input.ReadBytes(count);
+        if (data.Length < count)
+            throw new EndOfStreamException("The stream ends inside data of " + count + " bytes.");
+        return data;
     }
 
     // A type name as written by the writer's type table; every name read is numbered.
@@ -115,7 +126,7 @@
         int n = input.ReadInt32();
         if (n < 0)
             return typeNames[(n & int.MaxValue) - 1];
-        return n == 0 ? null : Number(Encoding.Unicode.GetString(input.ReadBytes(n)));
+        return n == 0 ? null : Number(Encoding.Unicode.GetString(ReadData(n)));
     }
 
     public Type ReadTypeName()
@@ -149,7 +160,7 @@
         int length = input.ReadInt32();
         if (length == 0)
             return null;
-        return new MemoryStream(input.ReadBytes(length));
+        return new MemoryStream(ReadData(length));
     }
 
     public Image ReadImage()
